The log-in tests mostly judge the saved files by their last line, and only at the end of each test. That hides some failures. In the first-use case the password typed into the mismatched pair is the same one that is finally saved. A dialog that wrongly saves a refused or mismatched entry can also leave the same last line behind. The tests should prove three things: mismatched or refused entries write nothing and grant nothing, the dialog stays open after them, and refused one-time passwords are not recorded as used.

Each test queues dialog steps with Fill, clicks a button, and then looks at the results. For the files it mostly calls SavedLine, which returns the last line of the file. That helper is deliberate, because .otp is a list of used one-time passwords and the newest entry sits at the bottom. The cost is that the tests only see the final state and only the final line. Several of the cases they claim to cover would pass even if the program behaved badly along the way.

The sharpest case is FirstUseSetsThePasswordAndGrantsRights. The mismatched pair is "first" and "other", and the matching pair is "first" and "first". Suppose the dialog saved the new-password field even on a mismatch. The file would end up as "first" followed by "first", or just "first". Either way SavedLine returns "first" and the test passes. The same holds if it wrote "other" and then "first". The only checks on the mismatch are that the form is still visible and that "do not match" was shown. It does not check that the refused pair wrote nothing or granted rights. A reading taken in the lambda, between the two clicks, is the one place that can tell the two apart.

I keep the typed values as they are and take that reading at the point where openAfterMismatch is already read. First I record whether .pwd exists and holds a line equal to either typed value. I do not simply test whether the file exists. Whether the program creates an empty file earlier is something I would still have to check, and I do not want the test to depend on that. Next to it I sample AdministratorFunctions(), which the Enter test already calls while a dialog is open. Afterwards I assert the saved flag is false and every sampled right is false. I also extend the summary so it states these two promises.

The Enter test already samples rights while two refusals have happened. It writes "secret\n" itself, so it can also check that the refusals left the file byte for byte as written. I read the whole text at the same moment the rights are sampled and compare it with "secret\n" afterwards. Here I can compare the exact content instead of the last line, because the test wrote that content itself. A refusal that rewrote or appended to the file would be caught. The existing final checks stay as they are.

ChangedPasswordLogsInAndTheOldOneIsRefused only ever feeds Change Password a matching pair. The mismatch path of that dialog is never exercised here. I turn the single queued step into a lambda. It first types "new" and "newer". Then it reads form.Visible and SavedLine(PwdFile), and only then types the matching pair. After the mismatch the saved line must still be "old", which LogIn("old") put there. The dialog must still be open, and "do not match" must have been shown.

In the later log-in I also read SavedLine while "old" is being refused, and expect "new". That shows the refusal did not disturb the stored password, rather than relying on the end state alone. The existing Assert.Single on "does not match to administrator password" still holds. The mismatch message contains "do not match", which does not contain that phrase, so the count of refusal messages is unchanged. The summary comment gains a clause about the mismatched pair so it stays true.

The one-time-password test has the subtlest gap. After the accepted "<ONE_TIME_PASSWORD_1>" entry it queues three RefuseThenClose steps and counts three "incorrect" messages. It then checks only that .pwd still ends in "fresh". Nothing checks .otp after the refusals.

The first refused entry is the same "<ONE_TIME_PASSWORD_1>" that already sits on the last line. If the program appended it again on refusal, the last line would not change. So even adding a SavedLine check would miss that bug. Comparing line counts does catch it. I read the number of lines in .otp right after the unsaved-close click, when the test already asserts the last line and no messages. After the three refusals I require the same count and the same last line.

Take an example where .otp holds N lines at that point. Today, a program that records every refused entry would leave N+3 lines. The last line would be "<ONE_TIME_PASSWORD_10>", and the test would not look. Under the new lines, the count assertion fails with N expected and N+3 found. Take a narrower fault that records only re-entries of the last password. The file grows to N+1 lines and still ends in "<ONE_TIME_PASSWORD_1>". The last-line check passes, but the count check fails.

The refusal steps also never say whether the dialog stayed open. That matters for what the message count actually proves. If one of these entries were wrongly accepted, the dialog would close itself, and form.Visible would be false at the point RefuseThenClose reads it. So I give RefuseThenClose a second parameter, an Action<bool>. It reports form.Visible after the click and before the step closes the form.

A callback suits the existing pattern better than a return value. The other tests already capture state into locals from inside the queued lambdas, such as openAfterMismatch and rightsWhileRefused. RefuseThenClose is private and used only in this test, so changing its signature affects nothing outside the class. I update its summary to explain why visibility is read before Close: a refused entry must keep the dialog open, and an accepted one closes it.

At the call site each refusal writes into its own slot of a three-element bool array, so a failure points at a specific entry. Assert.All(openAfterRefusal, Assert.True) then checks all three. The lambdas are plain assignments, which is valid as the body of an Action<bool>.

There are edge cases to think through. The accepted click in this batch is answered by a Type step and then a form => form.Close() step. It does not go through RefuseThenClose, so its dialog is not expected to stay open. The array has exactly three slots for the three refusals.

In the first-use check I test for a line equal to a typed value rather than for a non-empty file. That stays correct if the program keeps a placeholder file. The LogIn test compares against the exact text it wrote, so no assumption about line endings creeps in. Every existing assertion stays in place, and the new ones only add conditions. No check is loosened.

@@ -27,26 +27,31 @@
 
         /// <summary>
         /// The form is closed after the click because each dialog gets only one queued step; if it
-        /// were left open, nothing would close it.
-        /// </summary>
-        private static Action<Form> RefuseThenClose(string password)
+        /// were left open, nothing would close it. Whether the dialog was still open after the click
+        /// is reported first, since a refused entry must leave it open for another try while an
+        /// accepted one closes it.
+        /// </summary>
+        private static Action<Form> RefuseThenClose(string password, Action<bool> reportOpen)
         {
             return form =>
             {
                 Type("buttonOK", "textBoxPassword", password)(form);
+                reportOpen(form.Visible);
                 form.Close();
             };
         }
 
         /// <summary>
         /// With no .pwd file, the Log In button asks for a new password. The first pair does not
-        /// match and must leave the dialog open; the matching pair is saved and grants all five
-        /// administrator functions.
+        /// match and must leave the dialog open, save neither value and grant nothing; the matching
+        /// pair is saved and grants all five administrator functions.
         /// </summary>
         [Fact]
         public void FirstUseSetsThePasswordAndGrantsRights()
         {
             bool openAfterMismatch = false;
+            bool savedAfterMismatch = true;
+            bool[] rightsAfterMismatch = null;
             StartMain();
             Fill(form =>
             {
@@ -54,6 +59,11 @@
                 // Read between the two clicks: the mismatched pair must keep the dialog visible
                 // for a second try.
                 openAfterMismatch = form.Visible;
+                // The final password is also "first", so only a reading taken here can show that
+                // the mismatched pair wrote nothing; the last saved line alone would hide it.
+                savedAfterMismatch = File.Exists(PwdFile)
+                    && File.ReadAllLines(PwdFile).Any(line => line == "first" || line == "other");
+                rightsAfterMismatch = AdministratorFunctions();
                 Type("buttonOK", "textBoxNewPassword", "first", "textBoxConfirmPassword", "first")(form);
             });
             Tool("toolStripButtonLogIn").PerformClick();
@@ -61,6 +71,8 @@
             Assert.True(Shown("You are new comer to this program"));
             Assert.True(Shown("do not match"));
             Assert.True(openAfterMismatch);
+            Assert.False(savedAfterMismatch);
+            Assert.All(rightsAfterMismatch, Assert.False);
             Assert.Equal("first", SavedLine(PwdFile));
             Assert.All(AdministratorFunctions(), Assert.True);
         }
@@ -73,6 +85,7 @@
         public void LogInRefusesEmptyAndWrongPasswordsAndTakesTheRightOneWithEnter()
         {
             bool[] rightsWhileRefused = null;
+            string pwdWhileRefused = null;
             File.WriteAllText(PwdFile, "secret\n");
             StartMain();
             Fill(form =>
@@ -82,6 +95,8 @@
                 // Sampled while the dialog is still open after two refusals, showing that refused
                 // attempts grant nothing.
                 rightsWhileRefused = AdministratorFunctions();
+                // Refused attempts must leave the stored password exactly as written above.
+                pwdWhileRefused = File.ReadAllText(PwdFile);
                 Find(form, "textBoxPassword").Text = "secret";
                 // '\r' is the character Enter produces; OnKeyPress is invoked by reflection to
                 // raise the key press as the text box itself would.
@@ -92,30 +107,47 @@
             Assert.True(Shown("Please enter password"));
             Assert.True(Shown("does not match to administrator password"));
             Assert.All(rightsWhileRefused, Assert.False);
+            Assert.Equal("secret\n", pwdWhileRefused);
             Assert.All(AdministratorFunctions(), Assert.True);
         }
 
         /// <summary>
-        /// LogIn saves 'old' and logs in, and Change Password then saves 'new'. A later log-in must
-        /// refuse 'old' once before taking 'new'.
+        /// LogIn saves 'old' and logs in, and Change Password, after keeping 'old' through a
+        /// mismatched pair, then saves 'new'. A later log-in must refuse 'old' once before taking
+        /// 'new'.
         /// </summary>
         [Fact]
         public void ChangedPasswordLogsInAndTheOldOneIsRefused()
         {
             bool openAfterOld = false;
+            bool openAfterMismatch = false;
+            string lineAfterMismatch = null;
+            string lineWhileOldRefused = null;
             StartMain();
             LogIn("old");
-            Fill(Type("buttonOK", "textBoxNewPassword", "new", "textBoxConfirmPassword", "new"));
+            Fill(form =>
+            {
+                Type("buttonOK", "textBoxNewPassword", "new", "textBoxConfirmPassword", "newer")(form);
+                // A mismatched pair must keep the dialog open and leave 'old' as the saved password.
+                openAfterMismatch = form.Visible;
+                lineAfterMismatch = SavedLine(PwdFile);
+                Type("buttonOK", "textBoxNewPassword", "new", "textBoxConfirmPassword", "new")(form);
+            });
             Tool("toolStripButtonChangePassword").PerformClick();
             Fill(form =>
             {
                 Type("buttonOK", "textBoxPassword", "old")(form);
                 openAfterOld = form.Visible;
+                lineWhileOldRefused = SavedLine(PwdFile);
                 Type("buttonOK", "textBoxPassword", "new")(form);
             });
             Tool("toolStripButtonLogIn").PerformClick();
 
+            Assert.True(openAfterMismatch);
+            Assert.Equal("old", lineAfterMismatch);
+            Assert.True(Shown("do not match"));
             Assert.True(openAfterOld);
+            Assert.Equal("new", lineWhileOldRefused);
             // Single also proves that only the old password produced the refusal message.
             Assert.Single(Messages, message => message.Contains("does not match to administrator password"));
             Assert.Equal("new", SavedLine(PwdFile));
@@ -139,19 +171,29 @@
             Assert.Empty(Messages);
 
             // A shorter entry after a longer one, then the same entry again, one not in the list, and the earlier one.
+            bool[] openAfterRefusal = new bool[3];
             Fill(Type("buttonOK", "textBoxPassword", "<ONE_TIME_PASSWORD_1>"), form => form.Close(),
-                RefuseThenClose("<ONE_TIME_PASSWORD_1>"), RefuseThenClose("ONE_TIME_PASSWORD"), RefuseThenClose("<ONE_TIME_PASSWORD_10>"));
+                RefuseThenClose("<ONE_TIME_PASSWORD_1>", open => openAfterRefusal[0] = open),
+                RefuseThenClose("ONE_TIME_PASSWORD", open => openAfterRefusal[1] = open),
+                RefuseThenClose("<ONE_TIME_PASSWORD_10>", open => openAfterRefusal[2] = open));
             // This click takes a one-time password not yet used, then closes the new-password
             // dialog without saving: .otp records the entry while .pwd keeps 'fresh'.
             Tool("toolStripButtonInitializePassword").PerformClick();
             Assert.Equal("<ONE_TIME_PASSWORD_1>", SavedLine(OtpFile));
             Assert.Empty(Messages);
+            // Counted now so that the refusals below can be shown to record nothing in .otp; the
+            // first of them repeats the last line, so the last line alone could not show it.
+            int usedBeforeRefusals = File.ReadAllLines(OtpFile).Length;
             // The next three clicks enter, in turn, the password just used, one not in the list
-            // and the first one used; each is refused, giving three 'incorrect' messages.
+            // and the first one used; each is refused, giving three 'incorrect' messages, and
+            // each leaves its dialog open until the queued step closes it.
             Tool("toolStripButtonInitializePassword").PerformClick();
             Tool("toolStripButtonInitializePassword").PerformClick();
             Tool("toolStripButtonInitializePassword").PerformClick();
             Assert.Equal(3, Messages.Count(message => message.Contains("one time password is incorrect")));
+            Assert.All(openAfterRefusal, Assert.True);
+            Assert.Equal(usedBeforeRefusals, File.ReadAllLines(OtpFile).Length);
+            Assert.Equal("<ONE_TIME_PASSWORD_1>", SavedLine(OtpFile));
             Assert.Equal("fresh", SavedLine(PwdFile));
         }
     }
